The in-progress conversation of quest 10905 always plays all six messages before it closes, every time it is opened. A player who only needs a reminder has to click through the whole talk again. Whoever opens Quest_10905_Ing should be able to ask for a shorter conversation, counted in exchanges: one message with the fixed portrait and the leader's reply. The talk should close once that many exchanges are shown. The first exchange always plays, and asking for three or more gives the full talk. Opened as today, it must behave exactly as it does now.

Quest_10905_Ing is a fixed script. Its summary says it sends six keys, that the portrait ID alternates between 10705 on odd steps and the leader on even steps, and that Close belongs to the last step, which is LINE_007. The only constructor takes nothing and does nothing, so whoever opens the dialogue has no say in how much of it plays. For a conversation that belongs to a quest still in progress, and so can probably be opened more than once, that is the awkward part: the sixth message has to go by before the window closes.

The natural unit for a shorter version is the exchange, not the single message. Because the speakers alternate, stopping after an odd number of messages would leave the fixed portrait's line hanging with no reply from the leader. Counting pairs gives three sensible lengths: two, four or six messages. It also means the only points where the talk can end early are the starts of LINE_003 and LINE_005, so only those two steps need to ask whether to go on.

The most obvious alternative is to register fewer steps in InitHandler when a limit is set. I don't want to rely on that. InitHandler is a protected override, and it is probably the base class that calls it, quite possibly from its own constructor. In C# the body of a derived constructor runs after the base constructor, so a limit passed in would not yet be stored when the list is built, and the short form would silently play in full. Deciding inside the steps avoids the question, since they should only run once the object is built and the dialogue is under way.

The field initializer matters for the same reason. Initializers of a derived class run before the base constructor, so starting exchangeLimit at FULL_EXCHANGES, which is 3, means it never holds zero at any moment when base code could look at the object. The parameterless constructor stays exactly as it is and gets the full length from that initializer. I add a second constructor instead of giving the existing one an optional parameter, because code that creates handlers by reflection or was compiled against the empty signature would need that signature to remain.

The check itself goes in one small helper, CloseIfDone, which takes the number of exchanges already shown. If that number is below the limit it returns false and the step carries on. Otherwise it calls Close, the same call LINE_007 makes, and returns true so the step can return. LINE_003 passes 1 and LINE_005 passes 2. LINE_007 keeps its unconditional Close, which is where a limit of three or more ends up.

Take a handler built with a limit of 1. Today there is no such constructor, and when LINE_003 runs it sends QSYS_10905_Ing3 with 10705. With the new check, LINE_003 compares 1 with 1, finds the limit reached, closes and sends nothing. With a limit of 2, LINE_003 compares 1 with 2 and sends its key as before, then LINE_005 compares 2 with 2 and closes before QSYS_10905_Ing5 goes out. Built with no argument, the comparisons are 1 against 3 and 2 against 3, both steps continue, and every message is sent.

Odd values need a defined meaning. The first step also sets BtnClickEnable, so an empty conversation makes little sense, and nothing before LINE_003 checks the limit. Zero or a negative number therefore behaves like 1. Anything above 3 behaves like 3, because no check ever reaches it. I write both rules in the constructor's comment and throw nothing, since a harmless result exists for each value.

The check comes before the debug line, not after it. In LINE_003 and LINE_005 the log sits directly next to the message that is sent, so a log entry reads as a sign that the message went out. LINE_007 closes without logging, and a step that closes early should look the same in the console.

One thing still has to be checked in the base class: whether Close stops any further step from running. Today Close comes only from the last step, so nothing follows it in the list. With an early close there are steps left over, and a click that still got through afterwards could run the next one. I expect Close to end the dialogue for good, but it is worth confirming with a quick double click on the short form.

A test should record the keys sent and the calls to Close. It should pin down two keys for a limit of 1, four for 2, and six for 3 and for the parameterless constructor, each followed by a single Close. Cases for 0 and for 5 settle the edges. The two summaries also need a mention of the limit, since they currently describe six keys and a Close that only ever happens in the last step.

@@ -5,7 +5,9 @@
 /// to MsgSystem.Instance.OnMsgSetCmd. The last step calls Close. The ID alternates between the
 /// fixed value 10705 on odd steps and CSPlayer.Instance.GetLeaderOriginID on even steps.
 /// Quest_10905_Fin sends four keys and Quest_10905_Ing sends six, and both set BtnClickEnable to
-/// true in their first step.
+/// true in their first step. Quest_10905_Ing can also be built with a limit on the exchanges it
+/// shows. It then calls Close in the first step past that limit, and that step neither logs nor
+/// sends a key.
 /// </summary>
 public class Quest_10905_Fin : EventHandlerBase
 {
@@ -62,11 +64,31 @@
 
 /// <summary>
 /// Same pattern as Quest_10905_Fin with two more message steps, so Close moves to LINE_007.
+/// The six messages form three exchanges, each one message with the fixed ID and one with the
+/// leader ID. A handler built with a smaller exchange limit closes in LINE_003 or LINE_005.
 /// </summary>
 public class Quest_10905_Ing : EventHandlerBase
 {
+    private const int FULL_EXCHANGES = 3;
+
+    // Set by an initializer so that it already holds the full length while the base constructor
+    // runs.
+    private int exchangeLimit = FULL_EXCHANGES;
+
     public Quest_10905_Ing() : base()
     {
+    }
+
+    /// <summary>
+    /// Builds a handler that closes once the given number of exchanges has been shown.
+    /// </summary>
+    /// <param name="exchangeLimit">
+    /// Number of exchanges to show. The first one is always shown, so values below 1 act like 1.
+    /// Values above 3 act like 3, the full conversation.
+    /// </param>
+    public Quest_10905_Ing(int exchangeLimit) : base()
+    {
+        this.exchangeLimit = exchangeLimit;
     }
 
     protected override void InitHandler()
@@ -99,6 +121,9 @@
 
     void LINE_003(int i)
     {
+        // Checked before the log, so a logged step is always one that sends its message.
+        if (this.CloseIfDone(1)) return;
+
         if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10905_Ing : LINE_003");
         long imageID = 10705;
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10905_Ing3", imageID);
@@ -113,6 +138,9 @@
 
     void LINE_005(int i)
     {
+        // Two exchanges are complete here: LINE_001 to LINE_004.
+        if (this.CloseIfDone(2)) return;
+
         if (CSUtils.IsDebug()) UnityEngine.Debug.Log("Quest_10905_Ing : LINE_005");
         long imageID = 10705;
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10905_Ing5", imageID);
@@ -125,6 +153,19 @@
         MsgSystem.Instance.OnMsgSetCmd("QSYS_10905_Ing6", imageID);
     }
 
+    /// <summary>
+    /// Closes the dialogue when the exchange limit is reached. Returns true if it closed, in which
+    /// case the calling step must not send its message.
+    /// </summary>
+    bool CloseIfDone(int exchangesShown)
+    {
+        if (exchangesShown < this.exchangeLimit) return false;
+
+        this.Close();
+        return true;
+    }
+
+    // Ends the full conversation; a smaller exchange limit closes it in an earlier step.
     void LINE_007(int i)
     {
         this.Close();
